After a report is inserted, the object keeps report_id at 0 (or whatever it held before), so the row that was just written can't be updated or deleted through the same object. The object should pick up the id the database generated.

Today InsertReport leaves Report_ID out of the column list, so the database generates the key. Nothing reads that key back afterwards, and the comment above the SQL says so. An object built with the parameterless constructor starts with report_id 0 and still has 0 after the insert. DeleteReport and UpdateReport both build their WHERE clause from _report_id. So calling either one right after InsertReport targets Report_ID = 0 and silently touches nothing. A caller would have to re-query to find the row, and SelectReport_Last is no reliable way to do that, because ties on SentDate are undefined.

The connection is already open inside the try block, and it is closed only in the finally. The natural way to get the key is to ask the same connection for "select @@IDENTITY" right after ExecuteNonQuery. With OLE DB against an Access-style database this is probably per-connection, so it returns our own insert's value. A MAX(Report_ID) query would be racy, and matching on the inserted fields is not unique, so I avoid both. I only do the lookup when risultato is greater than 0, so a failed or no-op insert never overwrites the id. ExecuteScalar may return a numeric type other than Int32, so I use Convert.ToInt32 and skip null or DBNull results.

The lookup gets its own try/catch. If it ran under the outer catch, a failure there would turn an insert that actually succeeded into a -1 return. Instead it logs with the same code 51 used by the insert and leaves risultato as the row count. The return value and the error codes stay the same. The only change a caller can see is that report_id is now set. The stale comment above the SQL also needs rewriting.

For example, a new Cls_Report() with emailTo set, where the database assigns 17. Today InsertReport returns 1, report_id stays 0, and a following DeleteReport returns 0. After the change InsertReport still returns 1, report_id becomes 17, and DeleteReport removes that row. A test should pin down that report_id equals the new row's key after a successful insert, and that it is untouched when the insert throws.

@@ -222,8 +222,8 @@
 
             VELMERIXDb db = new VELMERIXDb();
 
-            // Report_ID is not in the column list, so the database must generate it. report_id on
-            // this object is not updated after the insert.
+            // Report_ID is not in the column list, so the database must generate it. After a
+            // successful insert, report_id on this object is set to the generated value.
             sql = "insert into ReportMessage " +
                 "([EmailTo], [Title], [Body], [SentDate], [isSent]) " +
                 "values (@EmailTo, @Title, @Body, @SentDate, @isSent)";
@@ -249,6 +249,25 @@
                 cmd.Parameters.Clear();
                 cmd.Dispose();
 
+                // Reads the generated key on the same open connection. A failure here is logged
+                // but does not change the row count already in risultato.
+                if (risultato > 0)
+                {
+                    try
+                    {
+                        OleDbCommand cmdId = new OleDbCommand("select @@IDENTITY", db.connessione);
+                        object nuovoId = cmdId.ExecuteScalar();
+                        cmdId.Dispose();
+                        if (nuovoId != null && nuovoId != DBNull.Value)
+                        {
+                            this._report_id = Convert.ToInt32(nuovoId);
+                        }
+                    }
+                    catch (Exception errId)
+                    {
+                        VELMERIXErrori.AddErrore(errId.Message + "\nReport", 51);
+                    }
+                }
             }
             catch (Exception err)
             {
